Navigation-data messages say "Satellites used (0):" whatever the receiver reported, and the list after that colon is always empty. NumberUsedSatellites is never filled in and SatellitesUsedIds is always null. Byte 27 is the last byte the length check requires, but it is never read, and any bytes after it are ignored. Anyone who needs to know which satellites went into a fix cannot get that from this message.

This message should report the satellite count it carries and the IDs of the satellites used, and its text form should list them. Payloads of exactly 28 bytes must still be accepted.

The constructor checks for at least 28 bytes and then reads fixed offsets. Positions come from bytes 0–11, velocities from 12–17, HDOP from 19 and the week from 21–22. The time of week comes from 23–26 and ends in GpsTow. After that the method stops. Byte 27 is needed to pass the length check but is never read. NumberUsedSatellites and SatellitesUsedIds are get-only auto-properties with no assignment anywhere, so they stay at their defaults: 0 and null.

ToString still ends with " Satellites used (" + NumberUsedSatellites + "):". That text was clearly meant to be followed by a list. Today it always prints "(0):" with nothing after it. A consumer that calls SatellitesUsedIds.Length gets a NullReferenceException.

The layout points strongly to byte 27 as the satellite count. It is the one byte left inside the 28-byte minimum, and the count is the only field the class declares that has no offset yet. I will read it as NumberUsedSatellites. The IDs have to come from bytes past the count, because there is nowhere else in the payload to put them.

I treat those trailing bytes as channel slots, one satellite ID per byte. A zero means the channel is unused. I read at most a fixed number of slots, kept as a private MaxChannels constant of 12, so that any extra trailing bytes never become bogus IDs. Zero slots are skipped. That way SatellitesUsedIds holds only real satellites, in channel order.

One alternative would be to use the count byte to decide how many IDs to read, taking the next NumberUsedSatellites bytes. I prefer scanning the slots because a channel block usually has gaps, and an unused slot can sit between two used ones. Reading "count" bytes from the front would then pick up a zero and miss a later satellite. It would also make the IDs depend on the count being correct, whereas scanning treats the two as separate facts the receiver reports.

A second alternative is to raise the minimum length so that the full channel block must be present. I am not doing that. The existing construction path through the message parser, and the tests that build frames for message 2, may well pass exactly 28 bytes. Those payloads must keep decoding. So the slot count is Math.Min(data.Length - offset, MaxChannels), which is zero for a 28-byte payload. The length check and its ArgumentNullException stay exactly as they are.

This means the count and the list can disagree. A 28-byte payload whose byte 27 is 7 gives NumberUsedSatellites 7 and an empty SatellitesUsedIds. I keep the reported count rather than deriving it from the list, and I say so in a comment on the property. SatellitesUsedIds becomes an empty array in that case, never null. Callers that used to hit null now get something safe to enumerate. For this I build a List<Int32> and call ToArray, which needs System.Collections.Generic, so that using goes in next to using System.

Two example inputs show the difference. Take a 28-byte payload with byte 27 set to 7. Today NumberUsedSatellites is 0, SatellitesUsedIds is null and ToString ends "Satellites used (0):". Afterwards the count is 7, the IDs are an empty array and the text ends "Satellites used (7):" with nothing after the colon. Now take a 40-byte payload with byte 27 set to 3 and bytes 28 onward holding 5, 12, 0, 30 and then zeros. Today the result is again 0, null and "(0):". Afterwards the count is 3, the IDs are 5, 12 and 30, and the text ends "Satellites used (3): 5 12 30".

For the text form, a small private static helper joins the IDs with spaces, using string.Join, which comes from System and is already imported. It returns string.Empty when there are none. The output for an empty list is then the same shape as today: the colon stays the last character. Everything before the satellite section is untouched, including the "HDOP: :" spelling, so anything matching on the earlier part of the string keeps working. Besides any IDs after the colon, the only visible difference in that text is that the number in the parentheses now reflects byte 27 rather than always 0.

There are a few edge cases. A count byte above the number of non-zero slots is kept as reported. A count of 0 with non-zero slots also keeps both values as reported. IDs come from bytes, so they are always 0–255 and, once zeros are skipped, 1–255. Widening to Int32 is safe. Payloads longer than 28 + MaxChannels bytes have their extra bytes ignored, so the result never has more than MaxChannels IDs. The offset variable simply keeps advancing past the TOW, so nothing before it changes.

The header comment currently says the payload ends with the time of week. It has to mention the count and the channel slots, otherwise it becomes false. The properties also gain short comments explaining the count/list relationship and the never-null guarantee.

Tests should pin down several cases. A 28-byte payload should give the count from byte 27, an empty non-null array, and text ending in "(N):". A longer payload with a zero gap between used slots should give the IDs in order without the zero. A payload with more than MaxChannels trailing bytes should stop at that many slots. The existing assertions on position, velocity, HDOP, week and TOW should still pass unchanged.

@@ -1,14 +1,20 @@
 /*
  * Decodes a navigation-data payload read big-endian at fixed offsets. It holds three 32-bit ECEF
- * positions, three 16-bit velocities scaled by 1/8, an HDOP byte scaled by 1/5, a 16-bit week, and
- * a 32-bit time of week in milliseconds that is turned into seconds. The constructor needs at
- * least 28 bytes and sets these values once; ToString only formats them.
+ * positions, three 16-bit velocities scaled by 1/8, an HDOP byte scaled by 1/5, a 16-bit week, a
+ * 32-bit time of week in milliseconds that is turned into seconds, and the number of satellites
+ * used in the fix. Any bytes after that count are read as channel slots holding the IDs of the
+ * satellites used. The constructor needs at least 28 bytes and sets these values once; ToString
+ * only formats them.
  */
 namespace NMEA.OSP {
     using System;
+    using System.Collections.Generic;
     [OspMessageType("2")]
     internal class MID2NavDataInd : OspMessage
     {
+        // Largest number of channel slots read after the satellite count.
+        private const int MaxChannels = 12;
+
         public MID2NavDataInd(byte mid, byte[] data) : base(mid, data) {
             if (data == null || data.Length < 28)
             {
@@ -81,6 +87,25 @@
             fix32 <<= 8;
             fix32 += data[offset++];
             this.GpsTow = Convert.ToDouble(fix32) / 1000;
+
+            // Byte 27 is the number of satellites used in the fix. Any bytes after it are channel
+            // slots, one satellite ID per byte, of which at most MaxChannels are read; a zero ID
+            // marks an unused channel and is skipped. A 28-byte payload has no slots, so the list
+            // is empty even when the count is not zero.
+            this.NumberUsedSatellites = data[offset++];
+
+            int slots = Math.Min(data.Length - offset, MaxChannels);
+            List<Int32> ids = new List<Int32>(slots);
+            for (int channel = 0; channel < slots; channel++)
+            {
+                byte id = data[offset++];
+                if (id != 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            this.SatellitesUsedIds = ids.ToArray();
         }
 
         public Int32 PositionX { get; }
@@ -96,7 +121,13 @@
         public Int32 GpsWeek { get; }
 
         public Double GpsTow { get; }
+
+        // Count reported in byte 27; it may exceed SatellitesUsedIds.Length when the payload
+        // carries fewer used channel slots than satellites.
         public Int32 NumberUsedSatellites { get; }
+
+        // IDs from the non-zero channel slots, in channel order; empty, never null, when the
+        // payload ends at the count byte.
         public Int32[] SatellitesUsedIds { get; }
 
         public override string ToString()
@@ -111,7 +142,18 @@
                         " HDOP: : " + this.HDOP.ToString() +
                         " GPS week: " + this.GpsWeek.ToString() +
                         " GPS TOW: " + this.GpsTow.ToString() +
-                        " Satellites used (" + this.NumberUsedSatellites.ToString() + "):";
+                        " Satellites used (" + this.NumberUsedSatellites.ToString() + "):" +
+                        FormatSatelliteIds(this.SatellitesUsedIds);
+        }
+
+        private static string FormatSatelliteIds(Int32[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " " + string.Join(" ", ids);
         }
     }
 }
